An object of this class cannot say whether its FEC mode was ever read from the OLT. The starting 0 looks like an answered 0. After TargetOnu moves to another ONU, or after a failed send, the old mode stays with no sign that it is stale or belongs elsewhere. We want callers and bound views to see whether Mode is the OLT's answer for the current ONU, and when it arrived. Existing values, equality and the packed form must stay as they are. Extra PropertyChanged notifications for the new information are fine, including on a repeated successful read.

The object holds two facts side by side, TargetOnu and Mode, and nothing that ties them together. The constructor puts 0 in the mode field, the two setters store whatever new, non-null value they are given, and TryGet copies the response's TargetOnu and Mode over them when the send succeeds. Once a value sits in Mode, its history is gone: a starting value, a caller's assignment, an unpacked byte and a live answer all look alike.

The sharpest case is moving to another ONU. Suppose the object has read mode value 1 for 00:11:22:33:44:55, and the caller then sets TargetOnu to 00:11:22:33:44:66. The present setter stores the address and raises PropertyChanged for TargetOnu, and Mode goes on reporting 1. If the next TryGet fails, the comment there says previous values stay in place on purpose, so the object now pairs the second address with the first one's mode, and a bound view shows that pair as if it were fact.

The second case is quieter. A fresh object has Mode 0. If the OLT answers 0, the Mode setter sees an equal value and returns early, so the object looks the same before and after a perfectly good read. The TryGet result does tell its direct caller, but code that is handed only the object, or listens only to its notifications, probably has no way to learn it.

I considered resetting Mode to 0 whenever TargetOnu changes. That would alter a value that callers get today, and it would not help, since 0 may itself be a genuine answer. Making Mode nullable would break its type for everyone who uses it. So the mode keeps its value and type, and the missing knowledge goes beside it as two read-only properties: IsModeRead, and ModeReadTime, a UTC time that is null whenever IsModeRead is false.

The obvious implementation is a flag that the TargetOnu setter clears. I don't trust it, because the address object can change without the setter running: Unpack calls TargetOnu.Unpack(reader) on the existing instance. Instead I keep a private copy of the address that the last answer was for, and IsModeRead compares that copy with the current TargetOnu. An address that is altered in place then stops matching by itself. This relies on MacAddress.Equals comparing by content, which the class's own Equals also depends on; a test should confirm it for a cloned address.

A consequence of comparing is that switching from the first address to the second and back again, with no read and no assignment in between, makes the reading valid again. I think that is right: Mode still holds exactly what the OLT said for the first address, and ModeReadTime still gives the original time. A successful read for the second address replaces the copy, so the old answer cannot come back after that.

Mode now has two ways in, and they mean different things. The public setter stores a caller's value, which is not a reading, while TryGet stores an answer, which is. Both go through one private method, StoreMode, with a flag to separate them. TryGet has to bypass the setter because of the early return: an answer equal to the present mode is still a new reading. The setter keeps its early return, so assigning the value already held leaves a reading alone, and Mode still equals what was answered.

StoreMode sets the mode, the copied address and the time before it raises anything. A handler reacting to Mode during a successful TryGet therefore already finds IsModeRead true. Mode is still raised only when its value changes. TargetOnu is still stored before the mode in TryGet, so a handler for that earlier event can see the new address with the older mode, but if the addresses differ IsModeRead is false at that moment, which describes the situation truthfully.

Notifications need some care because both properties are computed. The code that changes something takes ModeReadTime beforehand and hands it to a helper, which compares it with the value afterwards. IsModeRead is raised only if it flipped, and ModeReadTime whenever the time differs. Listeners that treat every PropertyChanged as a change to the data will now hear one on a repeated successful read even when the mode is the same. That is the visible cost of the feature, and filtering by property name avoids it.

Running the examples through the new lines: for the fresh object whose OLT answers 0, Mode stays 0 and raises nothing, while IsModeRead goes from false to true, ModeReadTime gets a value, and both are announced. For the switch from the address ending in 55 to the one ending in 66, Mode remains 1, but IsModeRead becomes false and ModeReadTime null, with notifications following the one for TargetOnu. A failed TryGet after that changes none of it. A failed TryGet without any switch keeps the earlier time, so the age of the value can be seen.

Unpack needs an explicit step. The packed form is the address and one mode byte, and I leave it so, since stored data may depend on it. Unpacked data therefore can't claim to come from a read, even if its address and mode happen to match what the object held. Relying on the setter would miss that match because of the early return, so the reading is dropped first, before the address is overwritten in place. Doing it first also means the notification compares against the true earlier state, and that a failure halfway leaves no claim behind.

Clone already copies the address and the mode, so the copy should carry the same knowledge about them; otherwise a cloned snapshot would look unread. The private address copy is only ever replaced, never altered, so both objects can share it. Equality stays as it is: two objects with the same ONU and mode are equal whatever their reading times, and its comment should say so, because someone will wonder.

The time comes from DateTime.UtcNow as the answer is stored, which avoids jumps at daylight saving changes. It is wall-clock time, so a corrected system clock can make an age look odd. For showing when a value was obtained that is acceptable, and I would rather expose the time than build an expiry rule into this class, because how old is too old depends on the caller.

Tests should pin down the fresh object, a successful read that answers 0, a second read with the same mode, a failed read after a good one, a switch of address and back, an assigned different mode, and an unpack of the very same address and mode. For each I would check both properties and the names raised, in order. A clone should report the same reading and then go its own way, and the packed bytes should be identical for a read and an unread object with equal contents.

@@ -3,7 +3,8 @@
  * GetTelbezoOnuFecAbilityRequest from TargetOnu and sends it. On success, it copies the response's
  * TargetOnu and Mode back into this object. Get runs TryGet and then calls ThrowErrorExceptions on
  * the result. ReInitializeOltConnection swaps the connection between calls. Pack and Unpack store
- * only TargetOnu and Mode, as the MAC address followed by one mode byte.
+ * only TargetOnu and Mode, as the MAC address followed by one mode byte. IsModeRead and
+ * ModeReadTime tell whether Mode is the OLT's answer for the present TargetOnu, and since when.
  */
 using System;
 using System.IO;
@@ -30,11 +31,23 @@
 
 		private TelbezoOnuFecModeType mode;
 
+		/// <summary>
+		/// Copy of the address that the OLT answered for, or null when Mode is not such an answer. It
+		/// is a copy because TargetOnu can change in place, as it does in Unpack.
+		/// </summary>
+		private MacAddress readOnu;
+
+		/// <summary>
+		/// UTC time of that answer. It means nothing while readOnu is null.
+		/// </summary>
+		private DateTime readTime;
+
 		public GetTelbezoOnuFecAbilityUtil(OltCommunication olt)
 		{
 			this.ReInitializeOltConnection(olt);
 			this.targetOnu = new MacAddress();
 			// Mode stays 0 until a successful TryGet or an Unpack sets it.
+			// IsModeRead tells this 0 from a 0 that the OLT answered.
 			this.mode = 0;
 		}
 
@@ -59,8 +72,11 @@
 				{
 					throw new ArgumentNullException();
 				}
+				DateTime? previousReadTime = this.ModeReadTime;
 				this.targetOnu = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+				// Mode keeps its value, but it may not be an answer for the new address.
+				this.NotifyReadingChange(previousReadTime);
 			}
 		}
 
@@ -76,8 +92,40 @@
 				{
 					return;
 				}
-				this.mode = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
+				this.StoreMode(value, false);
+			}
+		}
+
+		/// <summary>
+		/// True when Mode is what the OLT answered for the address that TargetOnu holds now. False
+		/// for the starting 0, after a different mode was assigned, after Unpack, and while TargetOnu
+		/// holds another address than the one answered for.
+		/// </summary>
+		public bool IsModeRead
+		{
+			get
+			{
+				if (System.Object.ReferenceEquals(this.readOnu, null))
+				{
+					return false;
+				}
+				return this.readOnu.Equals(this.TargetOnu);
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the answer in Mode was stored, or null when IsModeRead is false. A failed
+		/// TryGet leaves it as it was.
+		/// </summary>
+		public DateTime? ModeReadTime
+		{
+			get
+			{
+				if (!this.IsModeRead)
+				{
+					return null;
+				}
+				return this.readTime;
 			}
 		}
 
@@ -101,7 +149,8 @@
 				// Values are copied back only on success, so a failed send leaves the previous
 				// values in place.
 				this.TargetOnu = result.Response.TargetOnu;
-				this.Mode = result.Response.Mode;
+				// The setter would skip an unchanged mode, but that is a new reading too.
+				this.StoreMode(result.Response.Mode, true);
 			}
 			return result;
 		}
@@ -112,6 +161,9 @@
 			GetTelbezoOnuFecAbilityUtil getTelbezoOnuFecAbilityUtil = new GetTelbezoOnuFecAbilityUtil(this.olt);
 			getTelbezoOnuFecAbilityUtil.TargetOnu = this.TargetOnu.Clone();
 			getTelbezoOnuFecAbilityUtil.Mode = this.Mode;
+			// readOnu is only ever replaced, never changed in place, so both objects can share it.
+			getTelbezoOnuFecAbilityUtil.readOnu = this.readOnu;
+			getTelbezoOnuFecAbilityUtil.readTime = this.readTime;
 			return getTelbezoOnuFecAbilityUtil;
 		}
 
@@ -127,7 +179,7 @@
 				return false;
 			}
 			// The connection is left out, so two objects with the same ONU and mode are equal even
-			// when their connections differ.
+			// when their connections differ. Whether and when the mode was read is left out as well.
 			return this.TargetOnu.Equals(other.TargetOnu) && this.Mode.Equals(other.Mode);
 		}
 
@@ -135,12 +187,15 @@
 		{
 			this.TargetOnu.Pack(writer);
 			// Mode is narrowed to a single byte, and Unpack reads it back with ReadByte at the
-			// same position.
+			// same position. Whether the mode was read from the OLT is not stored.
 			writer.Write((byte)this.Mode);
 		}
 
 		public override void Unpack(BinaryReader reader)
 		{
+			// Unpacked values are no answer of the OLT, even when they equal the present ones. This
+			// comes first because TargetOnu is overwritten in place below.
+			this.StoreMode(this.Mode, false);
 			try
 			{
 				this.TargetOnu.Unpack(reader);
@@ -157,6 +212,45 @@
 			{
 				throw new MessageUnpackException("Mode");
 			}
+		}
+
+		/// <summary>
+		/// Stores newMode and records whether it is the OLT's answer for TargetOnu. All fields are set
+		/// before any event is raised, so handlers see them agree.
+		/// </summary>
+		private void StoreMode(TelbezoOnuFecModeType newMode, bool isReading)
+		{
+			DateTime? previousReadTime = this.ModeReadTime;
+			bool modeChanged = newMode != this.Mode;
+			this.mode = newMode;
+			if (isReading)
+			{
+				this.readOnu = this.TargetOnu.Clone();
+				this.readTime = DateTime.UtcNow;
+			}
+			else
+			{
+				this.readOnu = null;
+			}
+			if (modeChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
+			}
+			this.NotifyReadingChange(previousReadTime);
+		}
+
+		private void NotifyReadingChange(DateTime? previousReadTime)
+		{
+			DateTime? currentReadTime = this.ModeReadTime;
+			if (currentReadTime == previousReadTime)
+			{
+				return;
+			}
+			if (currentReadTime.HasValue != previousReadTime.HasValue)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IsModeRead"));
+			}
+			this.OnPropertyChanged(new PropertyChangedEventArgs("ModeReadTime"));
 		}
 	}
 }
